The tutorial reset tests only cover a single unbroken hold: four fingers held still for 6.5 s, 5 s, or three fingers held. They never check that a hold which is broken, by lifting every finger or only one for a moment, starts the six-second count over. They also stop at the stored keys. They never check what a reset or a kept state leads to when the player next enters a stage. The suite should cover interrupted holds, and for every reset case it should check that the stage shows the first tutorial again, or the stage GUI without a tutorial.

The reset theory builds a `Hold` gesture inline. It sets `m_time` to the current real time, the text to "hold", the finger count, and `m_frames` from the seconds at 30 frames a second. So 6.5 s becomes 195 frames and 5 s becomes 150. `Apply` puts `m_fingers` fingers at 150 px spacing on y 300 for every frame below `m_frames` and then stops. The gesture can express one thing only: a fixed number of fingers, held continuously, for a fixed time.

That leaves an obvious hole in what the reset is supposed to mean. The theory states that a shorter hold or fewer fingers leave the keys alone, which is checked by the 5 s and three-finger rows. But a reset that fires after six seconds of four fingers "in total" would be a bug, and so would one that keeps counting while a finger is lifted. Nothing in the file can express a pause in the middle of a hold, so nothing pins this down.

The second gap is what happens after the theory's final assertion. It reads `IsScrollTutorialPassed` and its siblings, the `move` and `miniGame` prefs, and the unrelated `other` key, and then stops. The point of the reset is that the next stage entry behaves like a new player again. The file already knows what that looks like. In the stage-tutorial test, a new player entering a stage sees the tutorial fully shown within 2 s and the bookmark slider "hidden". In the slider tests, a returning player sees the slider come in "aside" within 3 s. Neither expectation is checked after a reset or a non-reset.

For the interruption I extend `Hold` rather than chaining two `Hold` gestures in one script. Chaining would need two start times computed from frame counts and would leave an unknown gap between them depending on how the script driver schedules gestures. Putting the break inside one gesture keeps the finger ids and positions identical before and after. So the only thing that changes is how many fingers are down during the break.

The break has three settings: `m_breakAt`, `m_breakFrames`, and `m_breakFingers`, the number of fingers that stay down during the break. With all three at their default of zero, the condition `frame >= m_breakAt && frame < m_breakAt + m_breakFrames` is `frame >= 0 && frame < 0`, which is never true. An unbroken hold therefore behaves exactly as today. During the break the loop places only the first `m_breakFingers` fingers. Since the gesture already lifts fingers simply by not writing them, a finger left out is lifted for that frame and put back afterwards at the same spot.

`m_frames` stays the total length of the gesture, break included. That keeps the return value and the "lifted once the frame count is reached" rule unchanged. It also means the caller passes the whole duration and the break position within it.

Building the gesture moves into a small helper, `HoldScript`. It takes fingers, seconds, break start, break length and fingers kept, converts the times at 30 frames a second, and returns an input script holding just that gesture. The existing theory then reads as either the parsed T-key script or `HoldScript(fingers, seconds, 0f, 0f, 0)`. The hold is no longer created and discarded in the editor rows, which never used it. Its start time is taken inside the helper from `Time.realtimeSinceStartup`, the same clock the theory's `now` comes from, so it presumably lands on the same frame. The frame arithmetic comment moves next to the call, with the 195 and 150 figures kept.

The assertions on the stored state move into `AssertTutorialReset(reset)` so that both theories check exactly the same three things. These are the passed flags, `move` and `miniGame`. No check is dropped or loosened. The `other` key assertion stays in each theory because its expectation differs: the T key clears every preference, the touch reset only the tutorial's keys.

`AssertStageAfterReset(reset)` enters the stage. After a reset it expects the tutorial shown within 2 s with the bookmark slider "hidden", as the new-player test does. Otherwise it expects the slider "aside" within 3 s and the tutorial hidden, as the returning-player tests do. I deliberately don't compare the text with "tut_01" here. The stage-tutorial test pins that text only on the Android platform, and the T-key rows run with `--editor`, where the scroll hint may well read differently.

The new theory, `ABrokenFourFingerHoldStartsTheCountOver`, always uses four fingers on Android with a returning player. Its rows cover four seconds, a one-second break with no fingers down, and four seconds again. The same break with three fingers kept tests a single finger lifted. Four seconds, a break, then 6.5 s shows that a full hold after a break still resets. Five seconds on either side of a break stays under six on each side. A zero-length break with four and four gives an unbroken eight seconds and is the control that must reset.

Take the first row. Under the present lines there is no way to write it at all: a `Hold` of 9 s would be one unbroken 270-frame hold and would reset. Under the new lines `HoldScript(4, 9f, 4f, 1f, 0)` gives `m_frames` 270, `m_breakAt` 120 and `m_breakFrames` 30. Frames 0 to 119 have four fingers, 120 to 149 none, and 150 to 269 four again. The longest unbroken stretch is 120 frames, four seconds, so `AssertTutorialReset(false)` expects the flags passed and both prefs at 1. The stage then comes up with the slider aside. The control row `HoldScript(4, 8f, 4f, 0f, 0)` has `m_breakFrames` 0, so no frame is in the break. It is 240 frames of four fingers, past the 180 that six seconds make, so the prefs read -1 and the stage shows the tutorial again with the slider hidden.

The existing rows keep their meaning. `(false, 4, 6.5f, true)` still builds a 195-frame four-finger hold, still resets, and now additionally expects the tutorial on entry. `(false, 3, 6.5f, false)` still leaves prefs at 1 and now expects the slider aside. The editor row still expects `other` to be gone. After that it expects a new-player stage, since the T key clears every preference, including whatever marked the player as returning.

The gesture counts only in frames, so every duration is rounded down by the `(int)` cast. All the seconds used here are multiples of one thirtieth of a second, so the frame counts are exact. Feeding runs half a second past the end of the whole hold, break included, exactly as the existing theory feeds half a second past its hold. The rest of the file is unaffected: the other tests never build a `Hold`, and the shared base class with `Shown`, `Hidden` and `Slider` stays as it is.

@@ -34,14 +34,23 @@
 }
 
 public class OverlayTests : OverlayTest {
-    // Fingers held still on a touch screen for some frames (the input script's gestures have one or two).
+    // Fingers held still on a touch screen for some frames (the input script's gestures have one or two), optionally
+    // with a break in the middle during which only some of them (or none) stay down.
     class Hold : InputScript.Gesture {
         public int m_fingers;
         public int m_frames;
+        // The break starts at frame m_breakAt and lasts m_breakFrames frames (none by default); m_breakFingers of the
+        // fingers stay down during it, the others are lifted and put back after it.
+        public int m_breakAt;
+        public int m_breakFrames;
+        public int m_breakFingers;
 
         public override bool Apply(int frame, Dictionary<int, Vector2> fingers, HashSet<KeyCode> keys) {
-            // Fingers are placed 150 px apart at y 300 and lifted once the frame count is reached.
-            for (int i = 0; i < m_fingers && frame < m_frames; i++) {
+            bool inBreak = frame >= m_breakAt && frame < m_breakAt + m_breakFrames;
+            int down = inBreak ? m_breakFingers : m_fingers;
+            // Fingers are placed 150 px apart at y 300 and lifted once the frame count is reached; during the break
+            // only the first ones stay, at the same places.
+            for (int i = 0; i < down && frame < m_frames; i++) {
                 fingers[i] = new Vector2(300f + 150f * i, 300f);
             }
             // Returning false ends the gesture.
@@ -52,6 +61,43 @@
     static int Pref(string tut) {
         // -1 means nothing is stored.
         return PlayerPrefs.GetInt("tutorialOverlay_" + tut, -1);
+    }
+
+    // An input script holding fingers on the screen from now on for the given seconds (break included), at 30 frames
+    // a second; from breakAt on, for breakSeconds, only breakFingers of them stay down.
+    static InputScript HoldScript(int fingers, float seconds, float breakAt, float breakSeconds, int breakFingers) {
+        Hold hold = new Hold();
+        hold.m_time = Time.realtimeSinceStartup;
+        hold.m_text = "hold";
+        hold.m_fingers = fingers;
+        hold.m_frames = (int)(seconds * 30f);
+        hold.m_breakAt = (int)(breakAt * 30f);
+        hold.m_breakFrames = (int)(breakSeconds * 30f);
+        hold.m_breakFingers = breakFingers;
+        InputScript script = new InputScript();
+        script.Add(hold);
+        return script;
+    }
+
+    // The tutorial's stored state after a reset (nothing passed, nothing stored) or without one (all passed).
+    static void AssertTutorialReset(bool reset) {
+        Assert.Equal(!reset, TutorialManager.IsScrollTutorialPassed() || TutorialManager.IsInteractTutorialPassed() || TutorialManager.IsZoomTutorialPassed());
+        Assert.Equal(reset ? -1 : 1, Pref("move"));
+        Assert.Equal(reset ? -1 : 1, Pref("miniGame"));
+    }
+
+    // The next stage entry: after a reset it plays as for a new player, the first tutorial shown and the bookmarks
+    // hidden; without one the stage comes with its GUI and no tutorial.
+    static void AssertStageAfterReset(bool reset) {
+        Enter();
+        TutorialManager tut = Tutorial;
+        if (reset) {
+            Assert.True(Until(() => Shown(tut), 2f), "first tutorial");
+            Assert.Equal("hidden", Slider(Bookmarks));
+        } else {
+            Assert.True(Until(() => Slider(Bookmarks) == "aside", 3f), "stage GUI");
+            Assert.True(Hidden(tut));
+        }
     }
 
     // A new player: move (scroll), trigger (an interactor), then the minigame tutorial that unlocks the minigames and
@@ -129,7 +175,8 @@
     }
 
     // Reset: the T key in the editor (all PlayerPrefs go), or four fingers held on the screen for six seconds (only
-    // the tutorial's keys go); fewer fingers or a shorter hold leave them.
+    // the tutorial's keys go); fewer fingers or a shorter hold leave them. After a reset the next stage entry shows
+    // the first tutorial again; without one the stage comes with its GUI.
     [Theory]
     [InlineData(true, 0, 0f, true)]
     [InlineData(false, 4, 6.5f, true)]
@@ -140,25 +187,38 @@
         BootToMenu(true, editor ? new[] { "--editor" } : new[] { "--platform", "Android" });
         Assert.True(TutorialManager.IsScrollTutorialPassed());
         float now = Time.realtimeSinceStartup;
-        // The invariant culture keeps the time readable for the script parser in any locale.
-        InputScript script = editor ? InputScript.Parse(new string[] { now.ToString(CultureInfo.InvariantCulture) + " key T" }) : new InputScript();
-        Hold hold = new Hold();
-        hold.m_time = now;
-        hold.m_text = "hold";
-        hold.m_fingers = fingers;
-        // At 30 frames a second, 6.5 s is 195 frames and 5 s is 150.
-        hold.m_frames = (int)(seconds * 30f);
-        if (!editor) {
-            script.Add(hold);
-        }
+        // The invariant culture keeps the time readable for the script parser in any locale. The hold has no break;
+        // at 30 frames a second, 6.5 s is 195 frames and 5 s is 150.
+        InputScript script = editor ? InputScript.Parse(new string[] { now.ToString(CultureInfo.InvariantCulture) + " key T" })
+            : HoldScript(fingers, seconds, 0f, 0f, 0);
         // Input is fed half a second past the hold.
         Feed(script, seconds + 0.5f);
-        Assert.Equal(!reset, TutorialManager.IsScrollTutorialPassed() || TutorialManager.IsInteractTutorialPassed() || TutorialManager.IsZoomTutorialPassed());
-        Assert.Equal(reset ? -1 : 1, Pref("move"));
-        Assert.Equal(reset ? -1 : 1, Pref("miniGame"));
+        AssertTutorialReset(reset);
         // The T key clears every preference, while the touch reset clears only the tutorial's
         // keys.
         Assert.Equal(editor ? "" : "kept", PlayerPrefs.GetString("other", ""));
+        AssertStageAfterReset(reset);
+    }
+
+    // The six seconds must be one unbroken hold of four fingers: a one-second break, with all fingers or only one
+    // lifted, starts the count over, so four or five seconds on either side leave the tutorial's keys, while a full
+    // hold after the break still resets. Without a break the same eight seconds reset.
+    [Theory]
+    [InlineData(4f, 1f, 0, 4f, false)]
+    [InlineData(4f, 1f, 3, 4f, false)]
+    [InlineData(5f, 1f, 0, 5f, false)]
+    [InlineData(4f, 1f, 0, 6.5f, true)]
+    [InlineData(4f, 0f, 0, 4f, true)]
+    public void ABrokenFourFingerHoldStartsTheCountOver(float before, float pause, int kept, float after, bool reset) {
+        PlayerPrefs.SetString("other", "kept");
+        BootToMenu(true, "--platform", "Android");
+        Assert.True(TutorialManager.IsScrollTutorialPassed());
+        float seconds = before + pause + after;
+        // Input is fed half a second past the whole hold, break included.
+        Feed(HoldScript(4, seconds, before, pause, kept), seconds + 0.5f);
+        AssertTutorialReset(reset);
+        Assert.Equal("kept", PlayerPrefs.GetString("other", ""));
+        AssertStageAfterReset(reset);
     }
 
     // A returning player: the slider comes in aside; the arrow button rolls it out, the Android menu key rolls it back;
